The document pass for the usage cost sheet buries its main work inside nested conditions. Setting the query values, looking up the document kind, starting the transaction step and asking about Esc all sit inside `if` blocks. In the kind lookup, the case of a missing kind comes last, two levels deep. These paths should read straight down, with the exceptional cases settled first, so that a maintainer can see at once when a document counts as usage and when it is skipped. Selected documents, results, prompts and everything other programs use must stay exactly as they are.

The pass has a simple job: select the documents, find the kind of each one, and send usage documents to `Szuk_TRAN`. The code tells that story through blocks that wrap the real work. The document query values are set inside `if (DataSourcetableDokoper != null)`, the kind is read inside `if (DataSource21tableSDok != null)` and then `if (DataSource21tableSDok.HasRow(0))`, and both row steps have their whole body inside one `if`. I want the conditions to come first and the work to follow at the method's own level.

The kind lookup is the worst of these. Reading a found kind happens two levels deep, and the `else` that handles a missing kind comes after it, also two levels deep. That `else` matters, because it sets `Zuz.Tak_Nie_P` to false, so the kind of the previous document cannot leak into the current one. A reader has to pair the braces to see that. If the missing kind is handled first and ends in a return, the rule becomes plain.

The right idiom here is the early return, but it cannot simply be dropped into the existing methods. In `InitDatabase` the null check on the document source is followed by the setup of `tableSDokLink21`, which starts with its `SetFields` call. A return placed at the null check would skip that setup whenever the document source is null. Today the setup runs in either case, and I want to keep that.

So I divide the setup by table. `InitDatabase` keeps its name and signature and calls `InitDokoper` and then `InitSDokLink21`, which is the order the statements have now. A return inside `InitDokoper` then ends only the document part, and the kind table is still prepared afterwards. Each method covers one table, which also matches how the statements are already grouped.

The same trap exists in `DataInitialize`. The kind block is followed by `return true`, and that result is given even when `DataSource21tableSDok` is null. A return inside the block would need to repeat the value `true`, once for the null source and once for the missing kind. Someone could later write `false` there by mistake, and the document would be reported as absent only because its kind is absent. I therefore move the lookup into `ReadSDokLink21`, which returns nothing, and leave a single `return true` after the call.

Inside `ReadSDokLink21` there are three outcomes. With a null source the method returns at once and leaves `tableSDokLink21` untouched, as the skipped block does now. With a source but no row, it calls `ResetIdentity`, clears the kind code and both signs, sets `Zuz.Tak_Nie_P` to false and returns. With a row, it reads the identity and the four fields. The query values are still set and `ReinitSource` is still called before `HasRow(0)` is asked, because the answer depends on them.

Take a document whose `SyDok` is "RW", and suppose the kind table has that row with `Zuz` true. Under the present lines the inner `if` succeeds, the row is read and `Zuz.Tak_Nie_P` becomes true. `RowInitialize` then creates the `Szuk_TRAN` step, runs it and calls `ProcessKeys(true)`. Under the new lines `HasRow(0)` is true, so the missing-kind branch is passed over and the same fields are read. `RowInitialize` does not return early and performs the same three statements.

Now let the next document have `SyDok` "X9" with no matching kind row. At present the `else` branch runs, the kind code and signs become empty strings and `Zuz.Tak_Nie_P` changes from true to false, so `RowInitialize` does nothing. With the new lines the negated test is true, the same values are assigned and the method returns. `DataInitialize` still gives true, and `RowInitialize` leaves at its first line. The document is skipped both times, and the true left by "RW" does not survive.

`RowInitialize` and `RowFinalize` get the same treatment without any new method, because nothing follows their `if` blocks. For `RowInitialize` the test becomes: not a usage kind, so return. For `RowFinalize` it becomes: the last key is not `<Esc>`, so return. The question text, the arguments passed to `Run` and the copying of `Odpowiedz` into `vs_Nacisnieto_ESC` stay as they are. `Keyboard.GetLastKey()` is still called exactly once per call of `RowFinalize`, which is worth keeping in case reading the key has a side effect.

I considered leaving the structure alone and only swapping the two branches of the `HasRow(0)` test. That would put the missing kind first, but everything would remain two levels deep and the other three places would keep their wrapping. I also considered turning the whole lookup into a function that returns whether the document is a usage document. That would hide that `tableSDokLink21` is filled, and the signs in it are probably needed by a later step, so the fields must remain the visible result.

The long filter with its `@Dokumenty` letters is tempting too, since the condition could be built in C# from the chosen letter. I leave it alone. Comparing the letter in the database and comparing it in C# may differ in case or trailing blanks, and that would change which documents are selected. The same caution applies to `SyDokMax`: the kind filter only compares with `@SyDokMin`, but dropping the other value brings nothing to this task.

The outside surface does not move. `Drukuj2` obtains the pass through `Provide` and then calls `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, while `Szuk_TRAN` reads the document fields through `parent.tableDokoper`. None of these names or their meaning changes. The three new methods are private and take no arguments, so they add nothing that another program could come to depend on.

The comments need only a little care. The summary above `RowInitialize` says that a usage document goes through its transactions, and the one above `RowFinalize` says that Esc asks whether to stop. Both remain true. I give `InitSDokLink21` and `ReadSDokLink21` short summaries of their own. The second one should state that a missing kind counts as no usage, since that is the decision a reader would otherwise have to work out from the assignments.

A test should pin down the sequence rather than the layout. A usage kind followed by an unknown kind must run the transaction step once, and after the second document `Zuz.Tak_Nie_P` must be false with both signs empty. A known kind with `Zuz` false must not start the step. A null kind source must still let the document row count as present, and a null document source must not prevent the setup of the kind table. For Esc, one case with another last key should show no question, and one with `<Esc>` should show that the answer reaches `vs_Nacisnieto_ESC`.

@@ -51,6 +51,12 @@
 
 		private void InitDatabase()
 		{
+			InitDokoper();
+			InitSDokLink21();
+		}
+
+		private void InitDokoper()
+		{
 			tableDokoper.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,Potw,Akcept,PrzeTran,Konto1,Konto2,Konto3,MPK1,MPK2,MPK3,Partner");
 			tableDokoper.CreateTable();
 			// ve_Dokumenty: 'W' every document, 'Z' the ones posted to the stock cards, 'P' the
@@ -58,16 +64,20 @@
 			tableDokoper.SetWhereFilter("(Rok = @RokMin) AND (Mies <= @MiesMax) AND (Partner >= @PartnerMin) AND (Partner <= @PartnerMax) AND ((@Dokumenty = 'W') OR ((@Dokumenty = 'Z') AND (PrzeTran = 1)) OR ((@Dokumenty = 'P') AND (Potw = 1)) OR ((@Dokumenty = 'N') AND NOT ((Potw = 1) OR (Akcept = 1))))");
 			tableDokoper.SetOrder(tableDokoper.GetKey(1, true));
 			DataSourcetableDokoper = tableDokoper.GetSource();
-			if (DataSourcetableDokoper != null)
-			{
-				Rozdzielnik_kosztow_zuz_NTPK program = parent.parent;
-				DataSourcetableDokoper.AddQuery("RokMin", tableDokoper.PrepareRok((decimal)program.ve_Rok.Rok));
-				DataSourcetableDokoper.AddQuery("MiesMax", tableDokoper.PrepareMies((decimal)program.ve_miesiac_do.Miesiac));
-				DataSourcetableDokoper.AddQuery("PartnerMin", tableDokoper.PreparePartner((decimal)program.ve_SyZak_od.SY_zakladu_Z));
-				DataSourcetableDokoper.AddQuery("PartnerMax", tableDokoper.PreparePartner((decimal)program.ve_SyZak_do.SY_zakladu_Z));
-				DataSourcetableDokoper.Add("Dokumenty", program.ve_Dokumenty);
-				DataSourcetableDokoper.InitSource();
-			}
+			if (DataSourcetableDokoper == null)
+				return;
+			Rozdzielnik_kosztow_zuz_NTPK program = parent.parent;
+			DataSourcetableDokoper.AddQuery("RokMin", tableDokoper.PrepareRok((decimal)program.ve_Rok.Rok));
+			DataSourcetableDokoper.AddQuery("MiesMax", tableDokoper.PrepareMies((decimal)program.ve_miesiac_do.Miesiac));
+			DataSourcetableDokoper.AddQuery("PartnerMin", tableDokoper.PreparePartner((decimal)program.ve_SyZak_od.SY_zakladu_Z));
+			DataSourcetableDokoper.AddQuery("PartnerMax", tableDokoper.PreparePartner((decimal)program.ve_SyZak_do.SY_zakladu_Z));
+			DataSourcetableDokoper.Add("Dokumenty", program.ve_Dokumenty);
+			DataSourcetableDokoper.InitSource();
+		}
+
+		/// <summary>Prepares the lookup of the document kind by its code.</summary>
+		private void InitSDokLink21()
+		{
 			tableSDokLink21.SetFields("SyDok,Przych,Rozch,Zuz");
 			tableSDokLink21.CreateTable();
 			tableSDokLink21.SetWhereFilter("(SyDok = @SyDokMin)");
@@ -95,53 +105,54 @@
 			tableDokoper.ReadMPK2(row);
 			tableDokoper.ReadMPK3(row);
 			tableDokoper.ReadPartner(row);
-			if (DataSource21tableSDok != null)
+			ReadSDokLink21();
+			return true;
+		}
+
+		/// <summary>Reads the kind of the current document; a missing kind counts as no usage.</summary>
+		private void ReadSDokLink21()
+		{
+			if (DataSource21tableSDok == null)
+				return;
+			DataSource21tableSDok.AddQuery("SyDokMin", tableSDokLink21.PrepareSyDok(tableDokoper.SyDok.SY_dokumentu_Z));
+			DataSource21tableSDok.AddQuery("SyDokMax", tableSDokLink21.PrepareSyDok(tableDokoper.SyDok.SY_dokumentu_Z));
+			DataSource21tableSDok.ReinitSource();
+			if (!DataSource21tableSDok.HasRow(0))
 			{
-				DataSource21tableSDok.AddQuery("SyDokMin", tableSDokLink21.PrepareSyDok(tableDokoper.SyDok.SY_dokumentu_Z));
-				DataSource21tableSDok.AddQuery("SyDokMax", tableSDokLink21.PrepareSyDok(tableDokoper.SyDok.SY_dokumentu_Z));
-				DataSource21tableSDok.ReinitSource();
-				if (DataSource21tableSDok.HasRow(0))
-				{
-					DataRowView sdok = DataSource21tableSDok.ReadRow(0);
-					tableSDokLink21.ReadIdentity(sdok);
-					tableSDokLink21.ReadSyDok(sdok);
-					tableSDokLink21.ReadPrzych(sdok);
-					tableSDokLink21.ReadRozch(sdok);
-					tableSDokLink21.ReadZuz(sdok);
-				}
-				else
-				{
-					tableSDokLink21.ResetIdentity();
-					tableSDokLink21.SyDok.SY_dokumentu_Z = "";
-					tableSDokLink21.Przych.Plus_minus_P = "";
-					tableSDokLink21.Rozch.Plus_minus_P = "";
-					tableSDokLink21.Zuz.Tak_Nie_P = false;
-				}
+				tableSDokLink21.ResetIdentity();
+				tableSDokLink21.SyDok.SY_dokumentu_Z = "";
+				tableSDokLink21.Przych.Plus_minus_P = "";
+				tableSDokLink21.Rozch.Plus_minus_P = "";
+				tableSDokLink21.Zuz.Tak_Nie_P = false;
+				return;
 			}
-			return true;
+			DataRowView sdok = DataSource21tableSDok.ReadRow(0);
+			tableSDokLink21.ReadIdentity(sdok);
+			tableSDokLink21.ReadSyDok(sdok);
+			tableSDokLink21.ReadPrzych(sdok);
+			tableSDokLink21.ReadRozch(sdok);
+			tableSDokLink21.ReadZuz(sdok);
 		}
 
 		/// <summary>A usage document (its kind has Zuz) goes through its transactions.</summary>
 		private void RowInitialize()
 		{
-			if (tableSDokLink21.Zuz.Tak_Nie_P)
-			{
-				TaskSzuk_TRAN = Szuk_TRAN.Provide(this);
-				TaskSzuk_TRAN.Run();
-				ProcessKeys(true);
-			}
+			if (!tableSDokLink21.Zuz.Tak_Nie_P)
+				return;
+			TaskSzuk_TRAN = Szuk_TRAN.Provide(this);
+			TaskSzuk_TRAN.Run();
+			ProcessKeys(true);
 		}
 
 		/// <summary>Esc between documents asks whether to stop; the answer ends the pass.</summary>
 		private void RowFinalize()
 		{
-			if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
-			{
-				ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-				ProgiTN_decyzja.Run("Przerwać przygotowanie wydruku ?", parent.vs_Nacisnieto_ESC.Tak_Nie_P, false, true);
-				parent.vs_Nacisnieto_ESC.Tak_Nie_P = ProgiTN_decyzja.Odpowiedz;
-				ProcessKeys(true);
-			}
+			if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
+				return;
+			ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
+			ProgiTN_decyzja.Run("Przerwać przygotowanie wydruku ?", parent.vs_Nacisnieto_ESC.Tak_Nie_P, false, true);
+			parent.vs_Nacisnieto_ESC.Tak_Nie_P = ProgiTN_decyzja.Odpowiedz;
+			ProcessKeys(true);
 		}
 
 		public virtual void Run()
